Combat content setup ignores whether its registrations succeed. When an entity state or one of the three buffs is turned down, setup carries on, attaches the controllers, hooks the stat and death events and returns as if all were well. The character then loads with abilities or buffs that were never registered, and the cause is far from the symptom. Setup should instead fail with an InvalidOperationException that names every refused state and buff in one message, and it should do so before any controller is attached or event hooked. When everything is accepted, nothing should change.

Build hands each of its fourteen state types to ContentAddition.AddEntityState and throws away the out value, which is the library's answer to whether the type was taken. The Buff helper does the same with the boolean that AddBuffDef returns: it registers the definition and returns it whatever the answer. So both registration paths have a way of saying no, and this code listens to neither.

The consequence is a setup that looks healthy and is not. After a refusal Build still loads the hit spark, adds FuryController, ChainController and AuraController to the body, and subscribes Stats and FuryController.OnDeath. A refused state probably surfaces only when a player uses the skill that points at it, and a refused buff only when something tries to apply it. A likely cause is registration arriving after the content catalogs have closed, in which case every entry is refused at once.

I want the failure to happen in Build, as an exception. Skipping the refused entry and carrying on is the alternative the present shape suggests, but the pieces depend on one another: the stat handler reads FuryBuff and RushArmor, and other code adds and removes BreakBuff on the body. A character missing one of these is not a smaller working character. Handing back null for a refused buff would be worse still, since it moves the failure into whichever caller touches the field first.

Throwing at the first refusal would be simplest, but it reveals one name per game start. I prefer to collect the names in a list through the state loop and the three buff creations, and to throw once afterwards. The Buff helper therefore takes the list as a further argument; it is private, so its signature is free to change. Entries read as "state" plus the type name or "buff" plus the full asset name, because BreakChains is both a state type and a buff name and would otherwise be ambiguous.

Take RendingRhythm being refused while all else is accepted. At present its false is discarded, the loop moves on and Build returns normally with three controllers attached and both handlers subscribed. With the check, the list holds "state RendingRhythm" and Build throws "Asterius combat content was refused at registration: state RendingRhythm". If the Fury buff is refused as well, the message ends in "state RendingRhythm, buff ZenlelinAsteriusFury", states first because they are registered first. With nothing refused the list is empty, and the hit spark, controllers and handlers follow in the same order as today.

The position of the check matters. It sits after the last buff and before the hit spark is loaded, so a failed Build leaves no controller on the body and no handler on a global event. Entries accepted before the failure do stay registered, and the three buff fields are already assigned; I accept that, because I know of no way here to withdraw a registration. The plugin calls Dispose from its OnDestroy, and removing a handler that was never subscribed does nothing in C#, so that path stays safe after a throw. The character setup that calls Build goes on to add a focus indicator and build the progression; those steps will no longer run after a refusal, which is the intended visible difference. The header comment should state this contract, since it already describes how Build and Dispose pair up.

A test should pin down three things: full acceptance leaves Build returning normally with the controllers attached; one refused state gives an InvalidOperationException containing that type's name, with no controllers added; and a refused state together with a refused buff puts both names in the same message. Producing a refusal probably means calling Build once the catalogs are closed, and that still has to be checked against the library version in use.

@@ -1,13 +1,17 @@
 /*
  * Registers the Asterius combat content. Build adds the entity states, creates three buffs, loads
  * the hit spark, attaches the three controllers to the body, and subscribes the stat and death
- * handlers. Dispose removes those same two handlers, so each Build should be paired with one
- * Dispose. Stats turns Fury stacks, rush armor and chainwheel winding into stat changes.
+ * handlers. If any state or buff is refused at registration, Build throws with the names of all
+ * refused entries before it attaches a controller or subscribes a handler. Dispose removes those
+ * same two handlers, so each Build should be paired with one Dispose; calling it after a Build
+ * that threw is harmless. Stats turns Fury stacks, rush armor and chainwheel winding into stat
+ * changes.
  * EffectMaterial lazily builds one shared orange emissive material.
  */
 namespace Zenlelin.Asterius;
 
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using R2API;
 using RoR2;
@@ -37,21 +41,39 @@
     internal static void Build()
     {
         Type[] states = { typeof(BoundBlades), typeof(RendingRhythm), typeof(Chainwheel), typeof(SentenceOfIron), typeof(CrucibleTether), typeof(CrucibleRelease), typeof(CrossedVerdict), typeof(BullRush), typeof(BullRushRecovery), typeof(Earthbreaker), typeof(IronAnchor), typeof(HeartOfFurnace), typeof(PyreOfLabyrinth), typeof(BreakChains) };
-        foreach (var state in states) ContentAddition.AddEntityState(state, out var _);
+        // Refusals are collected rather than thrown one by one, so a single failed start names
+        // every entry that is missing.
+        var refused = new List<string>();
+        foreach (var state in states)
+        {
+            ContentAddition.AddEntityState(state, out var added);
+            if (!added) refused.Add("state " + state.Name);
+        }
         // Only Fury stacks. RushArmor and BreakChains are on-or-off buffs whose effect does not
         // depend on a count.
-        FuryBuff = Buff("Fury", true, new Color(1f, .25f, .05f)); RushArmor = Buff("RushArmor", false, new Color(.8f, .6f, .2f)); BreakBuff = Buff("BreakChains", false, new Color(1f, .7f, .2f));
+        FuryBuff = Buff("Fury", true, new Color(1f, .25f, .05f), refused); RushArmor = Buff("RushArmor", false, new Color(.8f, .6f, .2f), refused); BreakBuff = Buff("BreakChains", false, new Color(1f, .7f, .2f), refused);
+        // This must stay ahead of the controllers and handlers below: a failed Build may not leave
+        // them running against content that was never registered.
+        ThrowIfRefused(refused);
         HitEffect = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/ImpactEffects/HitsparkMercSword");
         Content.Body.AddComponent<FuryController>(); Content.Body.AddComponent<ChainController>(); Content.Body.AddComponent<AuraController>();
         RecalculateStatsAPI.GetStatCoefficients += Stats; GlobalEventManager.onCharacterDeathGlobal += FuryController.OnDeath;
     }
-    private static BuffDef Buff(string name, bool stack, Color color)
+    private static void ThrowIfRefused(List<string> refused)
+    {
+        if (refused.Count == 0) return;
+        throw new InvalidOperationException("Asterius combat content was refused at registration: " + string.Join(", ", refused));
+    }
+    // Creates and registers one buff. A refused buff is still returned, but its name is added to
+    // the refused list so that Build can fail.
+    private static BuffDef Buff(string name, bool stack, Color color, List<string> refused)
     {
         var buff = ScriptableObject.CreateInstance<BuffDef>(); buff.name = "ZenlelinAsterius" + name; buff.canStack = stack; buff.buffColor = color; buff.isDebuff = false;
         // The icon follows the name: Fury uses the passive icon, RushArmor the utility icon, and
         // any other name the breakchains icon.
         buff.iconSprite = SkillIcons.Load(name == "Fury" ? "passive" : name == "RushArmor" ? "utility" : "breakchains");
-        ContentAddition.AddBuffDef(buff); return buff;
+        if (!ContentAddition.AddBuffDef(buff)) refused.Add("buff " + buff.name);
+        return buff;
     }
     private static void Stats(CharacterBody body, RecalculateStatsAPI.StatHookEventArgs args)
     {
